The devices dialog repeats the same display steps for every outcome. Fetching, not being connected, a failed request and a successful reply each empty the list, set the status text and refresh the Remove button in their own copy, and the removal handler hides its steps in nested conditions. If one copy misses a step, the list, the status and the button stop agreeing. Bring the display steps together and make the reply and removal code read straight through. Rows, texts, button state, prompts and server calls must stay as they are for the user.

The dialog has three controls that must agree: the list, the status label and the Remove button. Today four outcomes write to them: not connected, request started, request failed and devices received. Each outcome sets the label itself and relies on a clear somewhere above and an UpdateControls call somewhere below. Nothing is wrong on screen at the moment, but the agreement depends on every branch remembering all the steps.

The handler for the reply shows the risk best. It clears the list near the top, then the failure branch sets its text, calls UpdateControls and returns, while the success path fills rows, sets another text and calls UpdateControls at the very end. A further early return would have to copy the failure branch again. Forgetting the UpdateControls call there could leave the Remove button enabled above an empty list.

I want one method that owns the whole display state: it empties the list, adds whatever rows it is given, sets the status and updates the button. ShowDevices takes the status text and a params array of ListViewItem, so the three outcomes without rows pass only a text. The successful reply passes its rows as well. The order inside matches the present one: clear, add, label, button.

I considered a smaller helper that only sets the label and calls UpdateControls. It would remove a few lines, but the clear would still sit apart from it, and the caller would still have to know that the two belong together. Passing the rows in makes the method describe the complete result. The alternative of handing it the device models would force an empty list or a null into the calls that have nothing to show.

Row construction then becomes a separate concern, so I move it to CreateDeviceItem. It receives a ProfileDevicesDataModel and this app's own ID and returns the finished ListViewItem, with the five column texts, the image key and the Tag. The ID is still fetched once per reply, outside the conversion, rather than once per row. The comment explaining why the raw ID lives in Tag moves along, because that remains the important subtlety.

Take a successful reply with two devices, A1 and B2, where A1 is this app's ID. The present loop adds a row whose first column is "A1 (this device)" with Tag "A1", then a row "B2" with Tag "B2", and the label reads "2 devices on your account". Under the new lines ConvertAll visits the same list in the same order and yields the same two rows. AddRange puts them in the list in one call, and the label text comes from the same expression.

Now take response code 0, which the comment describes as a failed request. Today the list is cleared, the label gets the text about checking the connection, UpdateControls runs and the handler returns. With the new code the same branch makes one ShowDevices call with that text and no rows. The params array is then empty, AddRange adds nothing, and the button ends up disabled because nothing is selected. A reply of 200 with an empty list takes the success path in both versions and reads "0 devices on your account".

RefreshDevices becomes a guard for the unconnected case followed by the normal flow. The clear now happens just after the connection check instead of just before it, and UpdateControls runs before GetAccountDevices rather than after it. Both happen within the same synchronous call, so in ordinary use the user sees the same result. I keep ShowDevices ahead of the request on purpose, so that the fetching text can never overwrite a reply that arrives quickly.

There is a similar small shift in the reply handler, where the rows are built before the old contents are cleared. If building a row threw, the list would keep what it had instead of being left partly filled. The exception itself would still escape the handler as it does today. I accept this, since it only matters in a case that is already broken.

The private delegate type exists only so that the handler can pass itself to Invoke. MethodInvoker already comes with Windows Forms, and a lambda that calls the handler with its two arguments does the same work with the compiler checking the argument types, which the loose argument list of Invoke does not. The call stays synchronous and the return after it still keeps the worker thread away from the controls. Since the delegate is private, no other class can depend on it.

The removal handler nests the server call inside the confirmation and ends with an UpdateControls call for all paths. I turn the two unhappy answers into early exits: anything other than Yes returns at once, and a failed RemoveDeviceFromAccount shows the error and returns. What remains at the bottom is the successful case, which reloads the list. The confirmation still shows item.Text, while the server still gets the ID from Tag. For the first row above, the question names "A1 (this device)" and the call passes "A1".

Dropping the final UpdateControls there deserves a check. After a No or a failure the handler has not touched the selection, so the button already matches it. If the user changes the selection, DevicesListViewSelectedIndexChanged calls UpdateControls. If a reply replaces the rows while a message is open, ShowDevices does it. After a successful removal RefreshDevices goes through ShowDevices in either branch. So no path loses its update, provided the selection event is wired to that handler, which it probably is in the designer part.

The title "Remove device" appears in both removal messages, so I give it one private constant. I leave the phrase about checking the connection alone, although two messages contain it. Joining sentences from fragments would make the texts harder to read and to search for, and that costs more than the repetition. The public surface does not change: the main window creates the dialog with new ManageDevicesGUI(_applicationController), and that line keeps working unchanged.

A test should pin down the visible state after each outcome: the row texts, Tag values, label and button for not connected, code 0, one device and several devices. One device must read "1 device on your account". For removal it should check that No makes no server call, that a failure keeps the rows and the selection, and that a success triggers a reload. It is also worth raising the reply from a worker thread once, to confirm that the controls are touched only on the UI thread.

@@ -25,9 +25,9 @@
     private readonly ApplicationLogic _applicationController;
 
     /// <summary>
-    /// Has the same signature as the event handler, so the handler can pass itself to Invoke.
+    /// Title of the confirmation and of the error message shown when removing a device.
     /// </summary>
-    private delegate void GetAccountDevicesEndedCallback(int responseCode, List<ProfileDevicesDataModel> devices);
+    private const string RemoveDialogTitle = "Remove device";
 
     public ManageDevicesGUI(ApplicationLogic applicationController)
     {
@@ -38,17 +38,15 @@
 
     private void RefreshDevices()
     {
-      DevicesListView.Items.Clear();
-      if (_applicationController.IsConnectedToSollavanAPI(false))
+      if (!_applicationController.IsConnectedToSollavanAPI(false))
       {
-        StatusLabel.Text = "Getting your devices..";
-        _applicationController.GetAccountDevices();
+        ShowDevices("Connect to your account from the Account menu to manage its devices");
+        return;
       }
-      else
-      {
-        StatusLabel.Text = "Connect to your account from the Account menu to manage its devices";
-      }
-      UpdateControls();
+
+      // The status is set before the request so that it can't overwrite the one set by the reply.
+      ShowDevices("Getting your devices..");
+      _applicationController.GetAccountDevices();
     }
 
     private void HandleGetAccountDevicesEndedEvent(int responseCode, List<ProfileDevicesDataModel> devices)
@@ -57,37 +55,38 @@
       {
         // Invoke runs this same method again on the UI thread with the same arguments; the return
         // stops the worker-thread call from touching controls.
-        GetAccountDevicesEndedCallback d = HandleGetAccountDevicesEndedEvent;
-        Invoke(d, responseCode, devices);
+        Invoke((MethodInvoker)(() => HandleGetAccountDevicesEndedEvent(responseCode, devices)));
         return;
       }
 
-      DevicesListView.Items.Clear();
       // 200 is the only code that carries a device list; 0 means the request itself failed.
       if (responseCode != 200)
       {
-        StatusLabel.Text = "Couldn't get your devices, please check your connection and try again";
-        UpdateControls();
+        ShowDevices("Couldn't get your devices, please check your connection and try again");
         return;
       }
 
-      // Each device ID is compared with this app's own ID so that one row gets the " (this
-      // device)" suffix.
       string thisDevice = _applicationController.GetAppInstanceID();
-      foreach (ProfileDevicesDataModel device in devices)
+      // For example, 1 gives "1 device on your account" and 3 gives "3 devices on your account".
+      ShowDevices(devices.Count + (devices.Count == 1 ? " device" : " devices") + " on your account",
+        devices.ConvertAll(device => CreateDeviceItem(device, thisDevice)).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the row of one device. The device ID is compared with thisDevice, this app's own ID,
+    /// so that one row gets the " (this device)" suffix.
+    /// </summary>
+    private static ListViewItem CreateDeviceItem(ProfileDevicesDataModel device, string thisDevice)
+    {
+      return new ListViewItem(new[] {
+        device.AppInstanceID == thisDevice ? device.AppInstanceID + " (this device)" : device.AppInstanceID,
+        device.Platform, device.Version, device.TimesUsed.ToString(), device.LastUsed.ToString("g") })
       {
-        var item = new ListViewItem(new[] {
-          device.AppInstanceID == thisDevice ? device.AppInstanceID + " (this device)" : device.AppInstanceID,
-          device.Platform, device.Version, device.TimesUsed.ToString(), device.LastUsed.ToString("g") });
-        item.ImageKey = PlatformImageKey(device.Platform);
+        ImageKey = PlatformImageKey(device.Platform),
         // The raw ID goes in Tag because the first column may carry the suffix; RemoveButtonClick
         // sends Tag, not Text, to the server.
-        item.Tag = device.AppInstanceID;
-        DevicesListView.Items.Add(item);
-      }
-      // For example, 1 gives "1 device on your account" and 3 gives "3 devices on your account".
-      StatusLabel.Text = devices.Count + (devices.Count == 1 ? " device" : " devices") + " on your account";
-      UpdateControls();
+        Tag = device.AppInstanceID
+      };
     }
 
     /// <summary>
@@ -114,26 +113,36 @@
     {
       if (DevicesListView.SelectedItems.Count == 0) return;
       ListViewItem item = DevicesListView.SelectedItems[0];
-      if (GUIHelper.ShowMessageAndGetResponse("Remove device", "Are you sure you want to remove " + item.Text + " from your account?",
-            MessageType.Question, MessageButtons.YesNo) == MessageResult.Yes)
+      if (GUIHelper.ShowMessageAndGetResponse(RemoveDialogTitle, "Are you sure you want to remove " + item.Text + " from your account?",
+            MessageType.Question, MessageButtons.YesNo) != MessageResult.Yes) return;
+
+      if (!_applicationController.RemoveDeviceFromAccount((string)item.Tag))
       {
-        if (_applicationController.RemoveDeviceFromAccount((string)item.Tag))
-        {
-          // The reload clears the list, so the removed row and the selection go away until the new
-          // reply arrives.
-          RefreshDevices();
-        }
-        else
-        {
-          GUIHelper.ShowMessage("Remove device", "The device couldn't be removed, please check your connection and try again", MessageType.Error, MessageButtons.Ok);
-        }
+        GUIHelper.ShowMessage(RemoveDialogTitle, "The device couldn't be removed, please check your connection and try again", MessageType.Error, MessageButtons.Ok);
+        return;
       }
-      UpdateControls();
+
+      // The reload clears the list, so the removed row and the selection go away until the new
+      // reply arrives.
+      RefreshDevices();
     }
 
     private void UpdateControls()
     {
       RemoveButton.Enabled = DevicesListView.SelectedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the list with the given rows, or empties it when there are none, and
+    /// sets the status text. The old selection goes away with the old rows, so the controls are
+    /// updated too.
+    /// </summary>
+    private void ShowDevices(string status, params ListViewItem[] rows)
+    {
+      DevicesListView.Items.Clear();
+      DevicesListView.Items.AddRange(rows);
+      StatusLabel.Text = status;
+      UpdateControls();
     }
 
     private void DevicesListViewSelectedIndexChanged(object sender, EventArgs e)
